A panel is not fully reset when it is initialised again. The completion animation shrinks it to 0.8, and Init never undoes that, so a reused panel stays small. If Init runs while that animation is still playing, the tween keeps going. It finishes anyway and still reports completion to the GameController for a stage that has already been reset. The same happens if the panel is destroyed mid-animation, and calling CompletePanel twice reports twice. Init should put a panel back to its own size with no pending completion, and each panel should report at most once per animation.

Init sets column, row and OrderNum, resets the fill colour through SetFilled(false) and hides objHint, and nothing else. CompletePanel starts a DOTween scale to 0.8 over 0.2 seconds with an OutBack ease. Its OnComplete calls GameController.Instance.CallbackFinishCompleteAnimation. The tween is not stored anywhere, so nothing in the panel can stop it. The scale it leaves behind is never undone, so the panel's transform keeps the last value the animation gave it.

StageCreator calls panel.Init(column, row, order) when it lays out a stage. If the same Panel objects are probably reused for a retry or the next stage, two things go wrong.

The first problem shows once the animation has finished. Take a panel made at scale (1,1,1). After CompletePanel it sits at (0.8,0.8,0.8). After Init it is white with no hint, but it is still 0.8, so the new stage shows shrunken cells.

The second problem shows when Init runs within the 0.2 seconds of the animation. The tween keeps scaling the freshly reset panel. When it ends, it calls CallbackFinishCompleteAnimation, so the GameController hears that a completion animation finished in a stage where nothing was completed. A destroyed panel with a running tween has the same problem: the callback should not fire for it at all. Calling CompletePanel twice stacks two tweens and reports twice.

The fix is to keep the completion tween in a field and stop it in one place. A small private method kills the tween if it is still active, without completing it. DOTween's default Kill does not run OnComplete, so no callback fires. It then clears the field. CompletePanel calls this method first, so only one animation per panel is ever live. The OnComplete lambda clears the field before calling the GameController, so a finished tween is not killed again later. Init and a new OnDestroy also call the method, which covers both the reset case and the destroyed case.

For the scale, I considered capturing the prefab scale in Awake and restoring it in Init. That is fragile. Awake runs only once the object is active, so a panel instantiated inactive and initialised before activation would record nothing useful. It would also overwrite any scale StageCreator probably sets to fit the grid. Instead I remember the scale the moment before the completion animation changes it, in a nullable Vector3. Init restores it only if it was recorded, then clears it. A panel that was never animated keeps whatever scale it was given, and a panel that was animated goes back exactly to its size from before the animation. The recording happens only when nothing is recorded yet, so a second CompletePanel before any Init does not record 0.8 as the "original" size.

Some things stay as they are. The animation still targets 0.8 over 0.2 seconds with Ease.OutBack. The callback still goes to the same GameController method on normal completion. UpdatePanel, SetStartPanel and ShowHint are not touched, and neither are the signatures used by GameController and StageCreator. The only visible differences are that a reset or destroyed panel no longer reports completion, that a second CompletePanel call reports once instead of twice, and that Init restores the pre-animation size.

A test should drive a panel through CompletePanel and then call Init after the tween finishes. It should check that localScale equals the scale from before CompletePanel. A second test should call Init half way through the 0.2 seconds and check that CallbackFinishCompleteAnimation is not called and the scale is restored. A third should call CompletePanel twice and check for exactly one callback. A fourth should check that a panel initialised without any animation keeps its scale untouched.

@@ -22,13 +22,31 @@
         private int column;
         private int row;
 
+        // The completion animation that is still running, if any.
+        private Tween completeTween;
+
+        // The scale the panel had before the completion animation changed it.
+        private Vector3? scaleBeforeComplete;
+
         public int OrderNum { get; private set; }
+
+        private void OnDestroy()
+        {
+            // A panel that goes away must not report the end of its animation.
+            StopCompleteAnimation();
+        }
 
         public void Init(int column, int row, int orderNum)
         {
             this.column = column;
             this.row = row;
             OrderNum = orderNum;
+            StopCompleteAnimation();
+            if (scaleBeforeComplete.HasValue)
+            {
+                transform.localScale = scaleBeforeComplete.Value;
+                scaleBeforeComplete = null;
+            }
             SetFilled(false);
             objHint.SetActive(false);
         }
@@ -78,9 +96,28 @@
 
         public void CompletePanel()
         {
-            transform.DOScale(0.8f, 0.2f)
+            StopCompleteAnimation();
+            if (!scaleBeforeComplete.HasValue)
+            {
+                scaleBeforeComplete = transform.localScale;
+            }
+            completeTween = transform.DOScale(0.8f, 0.2f)
                      .SetEase(Ease.OutBack)
-                     .OnComplete(() => GameController.Instance.CallbackFinishCompleteAnimation());
+                     .OnComplete(() =>
+                     {
+                         completeTween = null;
+                         GameController.Instance.CallbackFinishCompleteAnimation();
+                     });
+        }
+
+        // Stops the completion animation without running its callback.
+        private void StopCompleteAnimation()
+        {
+            if (completeTween != null && completeTween.IsActive())
+            {
+                completeTween.Kill();
+            }
+            completeTween = null;
         }
 
         private void SetFilled(bool filled)
